When a caller tells the basic dialog that its texts are already localized but leaves a button at its default title, the button shows the raw localization key instead of a readable label. The player sees something like "default_dialog_confirm_button_title" on the confirm button. A default button title should always appear as its localized text, whether or not the caller's own strings are already translated. Titles, messages and custom button titles must keep behaving as they do now, and a null or empty button title must still leave the prefab's text alone.

The flag alreadyLocalized is a statement by the caller about its own strings: they are display text, so do not look them up. PresentBasicDialog applies it to the button titles with a plain conditional, so when the flag is true the string goes straight into the button's text component. That is right for a title the caller has translated. It is wrong for the two default button titles, which belong to this class and are localization keys. The comment on the constants even concedes this, calling them keys "unless a caller sets alreadyLocalized", as if the flag could turn a key into a label.

Take the default confirm title with the flag set to true. The present conditional picks its first branch and the button displays default_dialog_confirm_button_title, letter for letter. With the flag false, the same title goes through GameDataManager.getLocalizedString and reads properly. So whether the default label is usable depends on a flag that has nothing to do with it. The cancel button has exactly the same conditional and the same fault, which matters whenever that button is shown.

Button titles are easy to leave out: the debug overlay presents a close dialog with only a title and a message. A caller who does that and also passes translated text has no hint that the buttons will go wrong. The system message code avoids the trap by localizing both default titles itself before handing them over. That works, but it is a workaround every such caller has to know about, and the knowledge really belongs to the class that owns the keys.

I want the decision made in one place, so I add a small private helper that takes a button title and the flag and returns the text to show. It returns the title unchanged only if the flag is set and the title is neither of the two default constants; in every other case it looks the title up. Both buttons use it. I compare against both constants for either button, because nothing stops a caller from putting the default confirm title on the cancel button, and it is still a key there.

An alternative is to make null mean "use the default title" and resolve it inside the method. I reject that because null already has a meaning: the existing check skips the assignment for a null or empty title, so the prefab keeps its own text. The battleship blueprint cell passes null for both titles and depends on that. Asking callers to localize the defaults themselves would leave the trap in place and merely document it.

With the new lines, the default confirm title gives the result of getLocalizedString for that key with the flag true, and the same with it false. A custom title such as "Retry" with the flag true is still shown as "Retry", and with the flag false it is still looked up. A translated default label passed in by the system message code no longer equals the key, so it is shown as given. The one theoretical loss is a caller who truly wants the key's own spelling on a button, and I do not consider that a legitimate use.

The dialog's title and message keep their own conditionals. They have no class-owned default, so the flag describes them completely, and sending them through the helper would blur what it is for. The comments do need attention, though. The note on the constants and the one above the cancel text both describe the old rule and would become false, and the method summary is a good place to say what the flag covers and where it stops.

A test should present a dialog with the flag true and both default titles, then check that each button's text equals the localized string for its key and not the key itself. Beside that I would pin a custom title with the flag true staying untouched, a custom title with the flag false being looked up, and an empty title leaving the existing button text in place. Those cases cover each side of the helper's condition, and the guard in front of it.

@@ -22,7 +22,9 @@
   {
     /// <summary>
     /// The screen keys name the prefabs that LoadDialogScreen loads. The two button-title constants
-    /// are localization keys, not display text, unless a caller sets alreadyLocalized.
+    /// are localization keys, never display text. PresentBasicDialog looks them up even when a
+    /// caller sets alreadyLocalized, so a caller with translated texts can leave the button titles
+    /// at their defaults.
     /// </summary>
     public const string
       DEFAULT_BASIC_DIALOG_SCREEN_KEY = "BasicDialog",
@@ -141,6 +143,9 @@
     /// Loads the dialog screen, fills its texts and optionally pushes it. Each widget is touched
     /// only if the prefab has it, and empty button titles keep the prefab's own text.
     /// showConfirmButton and showTitleBar show or hide the confirm button and the title.
+    /// alreadyLocalized says that the caller's title, message and button titles are display text
+    /// rather than keys. It does not apply to the default button titles, which are always looked
+    /// up.
     /// </summary>
     public static void PresentBasicDialog(
       string screenKey,
@@ -177,10 +182,11 @@
           basicDialog.DialogTitleText.NullSafeSetActive(showTitleBar);
           basicDialog.InputField.NullSafeSetActive(showsInputText);
           // Each text picks the raw string when alreadyLocalized is true, and otherwise looks it
-          // up as a key. For example, the default confirm title with alreadyLocalized false
-          // displays getLocalizedString("default_dialog_confirm_button_title").
+          // up as a key. The default button titles are the exception, since they are looked up
+          // either way. For example, the default confirm title always displays
+          // getLocalizedString("default_dialog_confirm_button_title").
           if (!cancelButtonTitle.IsNullOrEmpty() && basicDialog.CancelButtonText.NonNull())
-            basicDialog.CancelButtonText.text = alreadyLocalized ? cancelButtonTitle : GameDataManager.getLocalizedString(cancelButtonTitle);
+            basicDialog.CancelButtonText.text = GetButtonTitleText(cancelButtonTitle, alreadyLocalized);
           // Unlike the button titles, the title and message are written even when null or empty.
           // The title text is also filled when showTitleBar has hidden it.
           if (basicDialog.DialogTitleText.NonNull())
@@ -188,7 +194,7 @@
           if (basicDialog.DialogMessage.NonNull())
             basicDialog.DialogMessage.text = alreadyLocalized ? message : GameDataManager.getLocalizedString(message);
           if (!confirmButtonTitle.IsNullOrEmpty() && basicDialog.ConfirmButtonText.NonNull())
-            basicDialog.ConfirmButtonText.text = alreadyLocalized ? confirmButtonTitle : GameDataManager.getLocalizedString(confirmButtonTitle);
+            basicDialog.ConfirmButtonText.text = GetButtonTitleText(confirmButtonTitle, alreadyLocalized);
           // With pushDialog false, the dialog is configured but not shown. The callback then owns
           // the decision to push it.
           if (pushDialog)
@@ -200,6 +206,22 @@
         if (callback != null)
           callback(basicDialog);
       });
+    }
+
+    /// <summary>
+    /// Returns the text to show for a button title. A caller's own title is used as it is when
+    /// alreadyLocalized is true, and any other title is looked up as a localization key.
+    /// </summary>
+    private static string GetButtonTitleText(string buttonTitle, bool alreadyLocalized)
+    {
+      // Both defaults are checked for either button, because they are keys wherever they are used.
+      var isDefaultTitle =
+        buttonTitle == DEFAULT_CANCEL_BUTTON_TITLE ||
+        buttonTitle == DEFAULT_CONFIRM_BUTTON_TITLE;
+      if (alreadyLocalized && !isDefaultTitle)
+        return buttonTitle;
+
+      return GameDataManager.getLocalizedString(buttonTitle);
     }
 
     public static void PresentBasicConnectionErrorDialog(string conditionallyLocalizedErrorCode = null, bool forceLogout = true)
